The ECM server control throws away the signed-in client on every keystroke in the URL box and on every change of sign-in method. A stray character that is typed and then deleted, or a method picked and then picked back, leaves the control without a client. The user then has to authenticate again, which costs another network round trip or another sign-in dialog. The control should only report no client while the URL or method actually differs from the ones used to sign in. It should also never pair a client with settings that were edited while its sign-in request was still running.

Today the constructor hooks `_url.TextChanged` and `_method.SelectedIndexChanged` to handlers that set `EcmInstance = null`. `EcmInstance` is a plain auto-property, so once a keystroke has cleared it, nothing brings it back. Only a fresh `Authenticate_Click` does that. For Windows or OAuth it builds a new `Ecm` and awaits `GetCurrentUser`. For Form sign-in it shows the dialog again. The expensive step of this control is that sign-in, and the per-keystroke clearing forces it to happen more often than the settings warrant.

Take a client that signed in with URL "A" and method Windows. The user types "x", so the box reads "Ax", then presses backspace, so it reads "A" again. Under the present lines the first keystroke nulls `EcmInstance` and it stays null, so the user must authenticate again against the very server they were already connected to. What I want instead is this: while the box reads "Ax", `EcmInstance` reads null, and once it reads "A" again, the original client is returned without another request.

I can get that by not tracking edits at all. The control stores the client together with the URL and method it signed in with, in private fields `_ecmInstance`, `_ecmUrl` and `_ecmMethod`. The `EcmInstance` getter returns the client only when both still equal `EcmServerUrl` and `AuthMethod`, and otherwise returns null. The keystroke and selection handlers can then go entirely, so typing does no work in this control. The comparison runs only when someone reads `EcmInstance`, which is rare next to keystrokes.

The other option the code suggests is to keep the handlers and have them clear the client only when the new text differs from the recorded URL. That would still lose the client on the first differing keystroke, so an undone edit would still cost a sign-in. Lazy checking in the getter is both cheaper and keeps the sign-in.

The public setter records the current `EcmServerUrl` and `AuthMethod` along with the value. The Form path's `EcmInstance = form.EcmInstance` and the designer's `EcmInstance = null` therefore behave as before. The designer sets `EcmInstance` to null before setting `EcmServerUrl` to "". That records "" with a null client, and the getter reads null either way. The same holds for a test that only sets `EcmServerUrl`.

The Windows and OAuth path needs more care because it awaits. Today a user can edit the URL while `GetCurrentUser` is pending, and the assignment afterwards stores a client for the old server under the new text. If that path went through the public setter, it would record the edited text with the old client, which is just as wrong. So the path reads `url` and `method` once, after the `None` default is applied. It uses them for `EcmParams` and the OAuth check, and stores the client through a private `SetEcmInstance(ecm, url, method)`. A mid-request edit now simply makes `EcmInstance` read null until the original settings return. The existing comment about assigning only after the current-user request succeeds stays true.

A few comments have to change to match. The class summary says changing the URL or method drops the client. The constructor comment explains the per-keystroke clearing. The `AuthMethod` setter comment says a change raises `SelectedIndexChanged` and drops `EcmInstance`. All three should now describe the getter reading null while the settings differ.

Setting `AuthMethod` to `None` still makes `EcmInstance` read null for any client signed in with a real method. The comparison uses `==` on the URL string, so case and whitespace differences count as changes, exactly as a keystroke did before. One visible difference remains: a client is kept alive after an edit instead of being released, so a reverted edit restores it. That restoration is the point of the change.

A test should pin down four cases. After `EcmInstance` is assigned with URL "A", changing `EcmServerUrl` to "Ax" makes it read null, and changing it back to "A" returns the same object. Switching the method away and back behaves the same way. Assigning null keeps it null whatever the settings are.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The ECM server setting: server URL, sign-in method and the signed-in user. Authenticate signs
-    /// in and keeps the connected client in EcmInstance; changing the URL or the method drops it.
+    /// in and keeps the connected client in EcmInstance, which reads as null while the URL or the
+    /// method differs from the ones it signed in with.
     /// </summary>
     public class EcmServerControl : UserControl
     {
@@ -29,10 +30,6 @@
             Size = new Size(360, 68);
             _method.Items.AddRange(new object[] { AuthMethod.Form, AuthMethod.Windows, AuthMethod.OAuth });
             Controls.AddRange(new Control[] { _url, _method, _user, _authenticate });
-            // Clearing on every keystroke or selection means a client signed in with other
-            // settings is never kept; the user must press Authenticate again after an edit.
-            _url.TextChanged += (s, e) => EcmInstance = null;
-            _method.SelectedIndexChanged += (s, e) => EcmInstance = null;
             _authenticate.Click += Authenticate_Click;
         }
 
@@ -40,7 +37,18 @@
 
         public Icon Icon { get; set; }
 
-        public Ecm EcmInstance { get; set; }
+        private Ecm _ecmInstance;
+        private string _ecmUrl;
+        private AuthMethod _ecmMethod;
+
+        // The client is kept with the URL and method it signed in with. Edits are not tracked as
+        // they happen; the client counts only while both still match, so typing costs nothing and
+        // an edit that is undone keeps the sign-in instead of forcing a new one.
+        public Ecm EcmInstance
+        {
+            get => _ecmInstance != null && _ecmUrl == EcmServerUrl && _ecmMethod == AuthMethod ? _ecmInstance : null;
+            set => SetEcmInstance(value, EcmServerUrl, AuthMethod);
+        }
 
         public string EcmServerUrl
         {
@@ -53,8 +61,8 @@
             // None is not one of the list items, so it stands for an empty selection, as before
             // any value is set.
             get => _method.SelectedItem is AuthMethod method ? method : AuthMethod.None;
-            // Setting None clears the selection; like any change of method this raises
-            // SelectedIndexChanged and drops EcmInstance.
+            // Setting None clears the selection; like any change of method this makes EcmInstance
+            // read as null until the method it signed in with is chosen again.
             set => _method.SelectedItem = value == AuthMethod.None ? null : (object)value;
         }
 
@@ -86,8 +94,12 @@
                     return;
                 }
 
-                var ecmParams = new EcmParams(EcmServerUrl);
-                if (AuthMethod == AuthMethod.OAuth)
+                // The settings are read once, before the request, so an edit made while it is
+                // pending is not recorded as the settings this client signed in with.
+                var url = EcmServerUrl;
+                var method = AuthMethod;
+                var ecmParams = new EcmParams(url);
+                if (method == AuthMethod.OAuth)
                 {
                     ecmParams.AuthType = EcmAuthType.OAuthImplicit;
                     ecmParams.OAuthParams = new EcmOAuthParams(ClientId);
@@ -96,12 +108,19 @@
                 // EcmInstance is assigned only after the current-user request succeeds, so a
                 // refused sign-in goes to the catch without storing the new client.
                 Username = (await ecm.GetCurrentUser()).Name;
-                EcmInstance = ecm;
+                SetEcmInstance(ecm, url, method);
             }
             catch (Exception ex)
             {
                 OdlMessageBox.Show(ex.Message, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void SetEcmInstance(Ecm ecm, string url, AuthMethod method)
+        {
+            _ecmInstance = ecm;
+            _ecmUrl = url;
+            _ecmMethod = method;
+        }
     }
 }
